Undoing the outbox fix can lose messages. Only the old outbox is backed up, yet undo deletes the live-data and remaining-message folders outright, including whatever they held before the fix ran. Subfolders of the outbox are not backed up either, and a backup that breaks off halfway is still treated as good by undo, which then replaces an intact outbox with a partial one.

Undo should return all three folders, subfolders included, to their state before the fix, and touch nothing when no complete backup exists. A successful run should still leave no backups behind.

The fix splits one old outbox into two newer repositories, and its undo is meant to reverse that. When I compare what the backup step saves with what Undo destroys, the two do not match. The backup covers a single folder, the outbox, while Undo deletes three: the live-data folder, the remaining-message folder and the outbox. Only the last of these has anything to come back from.

That is harmless only if the two newer folders are empty or absent when the fix starts. Nothing in the backup or undo code checks this. A client that already wrote to the new repositories while an old outbox file was still lying around has messages in them that have nothing to do with the conversion, and Undo throws those away with the converted ones.

Take a live-data folder that holds three files before the fix, and an outbox with one. Under the present lines the backup holds that one outbox file. If the conversion breaks off and Undo runs, the live-data folder is deleted recursively, the outbox is moved back, and the three earlier files are gone. With the new lines the three files are copied to a backup of their own first, and Undo deletes the folder and copies them back, so it holds exactly those three again.

There is a second weakness in the same place. The backup folder is created under its final name before any file has been copied, and the catch branch logs and returns false without removing it. Undo only asks whether that folder exists. Suppose the outbox has two files and copying the second one throws: the backup now holds one file, and Undo would delete the intact two-file outbox and put the one-file copy in its place. I expect the updater probably calls Undo after a failed fix, though that still has to be checked; either way the method should be safe to call at that point.

The third gap is depth. The copy uses GetFiles on the top folder only, whereas the deletes are recursive. Any subfolder in the outbox is therefore destroyed by Undo and never restored. Since I need one copy routine for three folders anyway, I make it walk subfolders, and the backup then covers the same ground as the delete.

For the half-finished backup I could clean up in the catch block, but that cleanup can fail for the very reason the copy failed, such as a locked file or a full disk. I prefer to make the final name mean something. The outbox is copied into a folder with an "_Incomplete" suffix and renamed to the known backup name as the very last step, after the other two folders have been saved. Undo keeps its existing test on the outbox backup, and that one test now vouches for the whole set. In the two-file example, the final name never appears, so Undo logs that it is not possible and deletes nothing.

Removal has to respect the same rule in reverse. If the live-data backup were deleted first and deleting the outbox backup then failed, Undo would still see a valid-looking set, delete the live-data folder and have nothing to put back. So the outbox backup is renamed to the incomplete name before it is deleted, and only afterwards do the other two go. A recursive delete can stop halfway; a rename within the same parent folder is about as close to a single step as the file system offers.

A newer folder may also not exist before the fix. Then there is no backup for it, and Undo should do what it does today, which is delete whatever the fix created. The absence of a backup carries that meaning, so leftovers from an earlier, interrupted run must not survive into the next one. That is why all old backups are removed before new ones are made, even for a folder that is currently missing. Otherwise Undo could bring back messages from a run long past.

Inside Undo I copy the two newer folders back and do not move them. With a move, an Undo that breaks off after the first folder and is called again would find the backup gone, read that as "did not exist before", and delete the folder it had just restored. With a copy, every backup stays until the outbox has been moved back, so a second call simply starts over: it deletes the partial folder and copies again. Deleting first also matters because File.Copy without overwrite throws on an existing target. The outbox keeps its move, since that is the last restoring step and retires the marker at once.

Once the outbox is back, the two copied backups are of no further use and are deleted. If that last deletion throws, Undo throws too, but all three folders are already in place, and the next backup clears the remains. I leave it unguarded, because the other folder deletes in Undo behave the same way.

The two blocks in Undo that delete the newer folders differ only in path and name, and each would now need a restore after it. I fold them into one helper that takes the folder and its backup and derives the name for the log from the last path segment. The two existing delete messages come out word for word as they are now; a recover message for each restored folder is new and follows the wording already used for the outbox.

The cost is extra disk space and time for copying the two newer folders before the conversion. They are on the same volume as the outbox backup, and the copies disappear when the fix succeeds. A new way to fail comes with it: if a file in one of those folders cannot be read, the backup fails and the fix stops, where today it would carry on. I accept that, because carrying on means running without a way back. Whether the repositories keep their files open in a way that blocks a copy still has to be checked; the outbox file is already copied under the same conditions.

The fix is registered as a singleton for IVersionFix, and the updater's tests expect it under version 2.5.1. None of the public members changes its signature, and the version stays as it is. The early return for a missing outbox folder also stays: with nothing to convert, there is nothing worth saving.

Tests can point ParentFolderForAllRepositories at a temporary folder. I would pin down that files present in both newer folders before Execute are back after a conversion that throws and an Undo; that a newer folder absent beforehand is absent again; that an outbox subfolder survives the round trip; that an incomplete backup makes Undo leave all folders alone; and that a successful Execute leaves no backup folder of any kind. A last case should place an outdated live-data backup next to a missing live-data folder and check that its contents never reappear.

@@ -33,6 +33,9 @@
         private string RemainingCloudMessageRepositoryFolderPath => Path.Combine(ParentFolderForAllRepositories, "IRemainingCloudMessageRepository");
         private string CloudMessageOutBoxRepositoryFolderPath => Path.Combine(ParentFolderForAllRepositories, "ICloudMessageOutBoxRepository");
         private string CloudMessageOutBoxRepositoryBackupFolderPath => Path.Combine(ParentFolderForAllRepositories, "ICloudMessageOutBoxRepository_Backup");
+        private string CloudMessageOutBoxRepositoryIncompleteBackupFolderPath => Path.Combine(ParentFolderForAllRepositories, "ICloudMessageOutBoxRepository_Backup_Incomplete");
+        private string LiveDataCloudMessageRepositoryBackupFolderPath => Path.Combine(ParentFolderForAllRepositories, "ILiveDataCloudMessageRepository_Backup");
+        private string RemainingCloudMessageRepositoryBackupFolderPath => Path.Combine(ParentFolderForAllRepositories, "IRemainingCloudMessageRepository_Backup");
         private string CloudMessageOutBoxRepositoryFilePath => Path.Combine(CloudMessageOutBoxRepositoryFolderPath, "ICloudMessageOutBoxRepository");
 
         /// <summary>
@@ -49,7 +52,7 @@
 
         public bool Execute()
         {
-            // 1.Create a local backup of the "..\ICloudMessageOutBoxRepository\" folder
+            // 1.Create a local backup of the "..\ICloudMessageOutBoxRepository\" folder and of the two folders the messages are moved to
             if (!BackupExistingInformation())
             {
                 // A failed backup stops the fix before any message is moved, and the updater then
@@ -71,43 +74,54 @@
                 // 3.Add them to the equivalent of the repositories
                 ProcessCurrentQueue(fileContentAsQueue);
             }
-            // 4.Delete old repository folder
+            // 4.Delete old repository folder and all backups
             CleanupUnnecessaryFolders();
             return true;
         }
 
         private void CleanupUnnecessaryFolders()
         {
-            if (Directory.Exists(CloudMessageOutBoxRepositoryFolderPath))
-            {
-                Directory.Delete(CloudMessageOutBoxRepositoryFolderPath, true);
-            }
+            DeleteFolderIfExists(CloudMessageOutBoxRepositoryFolderPath);
+            DeleteBackups();
+        }
+
+        /// <summary>
+        /// The outbox backup loses its name before anything is deleted. Undo acts only while that
+        /// name exists, so it never works with a set of backups that is already partly deleted.
+        /// </summary>
+        private void DeleteBackups()
+        {
+            DeleteFolderIfExists(CloudMessageOutBoxRepositoryIncompleteBackupFolderPath);
             if (Directory.Exists(CloudMessageOutBoxRepositoryBackupFolderPath))
             {
-                Directory.Delete(CloudMessageOutBoxRepositoryBackupFolderPath, true);
+                Directory.Move(CloudMessageOutBoxRepositoryBackupFolderPath, CloudMessageOutBoxRepositoryIncompleteBackupFolderPath);
+                DeleteFolderIfExists(CloudMessageOutBoxRepositoryIncompleteBackupFolderPath);
+            }
+            DeleteFolderIfExists(LiveDataCloudMessageRepositoryBackupFolderPath);
+            DeleteFolderIfExists(RemainingCloudMessageRepositoryBackupFolderPath);
+        }
+
+        private static void DeleteFolderIfExists(string folderPath)
+        {
+            if (Directory.Exists(folderPath))
+            {
+                Directory.Delete(folderPath, true);
             }
         }
 
         public void Undo()
         {
-            // Without a backup there is nothing to put back, so nothing is deleted either.
+            // Without a backup there is nothing to put back, so nothing is deleted either. The outbox
+            // backup gets its name last, so when it exists the other backups are complete as well.
             if (!Directory.Exists(CloudMessageOutBoxRepositoryBackupFolderPath))
             {
                 _loggingChannel.Log(() => "CloudMessageOutBoxRepositoryFix, undo not possible, backup folder does not exist.");
                 return;
             }
 
-            //1. "Delete" "ILiveDataCloudMessageRepository" folder and "IRemainingCloudMessageRepository" folder
-            if (Directory.Exists(LiveDataCloudMessageRepositoryFolderPath))
-            {
-                Directory.Delete(LiveDataCloudMessageRepositoryFolderPath, true);
-                _loggingChannel.Log(() => "CloudMessageOutBoxRepositoryFix, delete ILiveDataCloudMessageRepository folder successful during undo.");
-            }
-            if (Directory.Exists(RemainingCloudMessageRepositoryFolderPath))
-            {
-                Directory.Delete(RemainingCloudMessageRepositoryFolderPath, true);
-                _loggingChannel.Log(() => "CloudMessageOutBoxRepositoryFix, delete IRemainingCloudMessageRepository folder successful during undo.");
-            }
+            //1. "Delete" "ILiveDataCloudMessageRepository" folder and "IRemainingCloudMessageRepository" folder and put back what they held before the fix
+            RecoverRepositoryFolder(LiveDataCloudMessageRepositoryFolderPath, LiveDataCloudMessageRepositoryBackupFolderPath);
+            RecoverRepositoryFolder(RemainingCloudMessageRepositoryFolderPath, RemainingCloudMessageRepositoryBackupFolderPath);
 
             //2. "Delete" the new folder "ICloudMessageOutBoxRepository".
             if (Directory.Exists(CloudMessageOutBoxRepositoryFolderPath))
@@ -122,6 +136,28 @@
 
             _loggingChannel.Log(() => "CloudMessageOutBoxRepositoryFix, recover original ICloudMessageOutBoxRepository");
 
+            //4. The other two backups were only copied back, so they are deleted once everything is in place.
+            DeleteBackups();
+        }
+
+        /// <summary>
+        /// Brings a folder the fix writes to back to its state before the fix. A missing backup means
+        /// that the folder did not exist then, so it is only deleted.
+        /// </summary>
+        private void RecoverRepositoryFolder(string folderPath, string backupFolderPath)
+        {
+            var repositoryName = Path.GetFileName(folderPath);
+            if (Directory.Exists(folderPath))
+            {
+                Directory.Delete(folderPath, true);
+                _loggingChannel.Log(() => $"CloudMessageOutBoxRepositoryFix, delete {repositoryName} folder successful during undo.");
+            }
+            // The backup is copied, not moved, so that an interrupted undo can be run again.
+            if (Directory.Exists(backupFolderPath))
+            {
+                CopyFolder(backupFolderPath, folderPath);
+                _loggingChannel.Log(() => $"CloudMessageOutBoxRepositoryFix, recover original {repositoryName}");
+            }
         }
 
         public void SetPermissionAfterExecute()
@@ -145,20 +181,16 @@
                     return true;
                 }
 
-                // An old backup is deleted first, because File.Copy without overwrite throws when
-                // a target file already exists.
-                if (Directory.Exists(CloudMessageOutBoxRepositoryBackupFolderPath))
-                {
-                    Directory.Delete(CloudMessageOutBoxRepositoryBackupFolderPath, true);
-                }
-                Directory.CreateDirectory(CloudMessageOutBoxRepositoryBackupFolderPath);
-                // Only files directly in the outbox folder are copied, not subfolders.
-                var cloudMessageOutboxRepositoryFiles = Directory.GetFiles(CloudMessageOutBoxRepositoryFolderPath);
-                foreach (var filePath in cloudMessageOutboxRepositoryFiles)
-                {
-                    var fileInfo = new FileInfo(filePath);
-                    File.Copy(fileInfo.FullName, Path.Combine(CloudMessageOutBoxRepositoryBackupFolderPath, fileInfo.Name));
-                }
+                // Old backups are deleted first, because File.Copy without overwrite throws when a
+                // target file already exists, and because Undo would otherwise put back messages of
+                // an earlier run into a folder that does not exist now.
+                DeleteBackups();
+                BackupFolderIfExists(LiveDataCloudMessageRepositoryFolderPath, LiveDataCloudMessageRepositoryBackupFolderPath);
+                BackupFolderIfExists(RemainingCloudMessageRepositoryFolderPath, RemainingCloudMessageRepositoryBackupFolderPath);
+                // The outbox backup gets its final name as the very last step, so a backup that
+                // stops halfway is never used by Undo.
+                CopyFolder(CloudMessageOutBoxRepositoryFolderPath, CloudMessageOutBoxRepositoryIncompleteBackupFolderPath);
+                Directory.Move(CloudMessageOutBoxRepositoryIncompleteBackupFolderPath, CloudMessageOutBoxRepositoryBackupFolderPath);
                 
                 _loggingChannel.Log(() => "CloudMessageOutBoxRepositoryFix, successful create backup.");
                 return true;
@@ -167,6 +199,31 @@
             {
                 _loggingChannel.Log(() => "CloudMessageOutBoxRepositoryFix, creation of backup failed.");
                 return false;
+            }
+        }
+
+        private static void BackupFolderIfExists(string folderPath, string backupFolderPath)
+        {
+            // No backup is created for a missing folder; Undo then knows that the fix created it.
+            if (Directory.Exists(folderPath))
+            {
+                CopyFolder(folderPath, backupFolderPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies all files and subfolders. The target must not hold any of the files yet.
+        /// </summary>
+        private static void CopyFolder(string sourceFolderPath, string targetFolderPath)
+        {
+            Directory.CreateDirectory(targetFolderPath);
+            foreach (var filePath in Directory.GetFiles(sourceFolderPath))
+            {
+                File.Copy(filePath, Path.Combine(targetFolderPath, Path.GetFileName(filePath)));
+            }
+            foreach (var subFolderPath in Directory.GetDirectories(sourceFolderPath))
+            {
+                CopyFolder(subFolderPath, Path.Combine(targetFolderPath, Path.GetFileName(subFolderPath)));
             }
         }
 
